On Android, one press of the back button closes the game at once, wherever the player is. A stray tap on back during a level throws the player out with no warning. I'd like an option where the first back press only shows a short on-screen hint, and the game quits only if back is pressed again within a short time. The hint object and the length of that time should be settable from the scene setup. With the option off, back should quit on the first press, as it does today. On-screen quit buttons should be able to use the same confirmation.

Today Update checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` straight away. The comment above it says why: the Android back button arrives as Escape. Nothing sits between the key and the quit. A single accidental back press during play ends the session, and on Android that is the most likely accidental input there is. The class already acts as the scene-wide utility for platform chores such as rating, sharing, store links and the social login. Back-button handling already lives here, so this is the right place to make it gentler.

I want an opt-in confirmation. A public `confirmExitOnBack` flag defaults to false, so every existing scene keeps the quit-on-first-press behaviour until someone turns it on. A public `exitConfirmWindow` of 2 seconds sets how long the second press has to arrive. An optional `exitHintText` GameObject is the visible hint. The scene builder already wires a `comingText` object and zeroes its scale by hand, so the same pattern will work for the hint.

I thought about reusing `comingText` and `FadeTextInAndOut` for the hint. The scene builds that object with the text "Coming soon!", though, and the store and social calls on the Amazon path already use it. A quit hint that reads "Coming soon!" would be wrong. Sharing one coroutine name would also let a leaderboard tap cancel the quit hint, or the other way round. So the hint gets its own field and its own `ShowExitHint` coroutine. It shows the object by scaling it to `Vector3.one` and hides it by scaling to zero, the same way `FadeTextInAndOut` does. That keeps the object active throughout, as the rest of the class expects.

The state is a single float, `exitConfirmDeadline`, which starts at -1. A quit request with the option on sets it to `Time.unscaledTime + exitConfirmWindow`. A later request quits if `Time.unscaledTime <= exitConfirmDeadline`. Unscaled time can never be negative, so -1 means nothing is pending and I don't need a separate bool. I use unscaled time, and `WaitForSecondsRealtime` in the coroutine, on purpose. A pause menu that sets the time scale to zero would otherwise freeze the window: the hint would stay on screen forever and the deadline would never expire. `FadeTextInAndOut` uses scaled `WaitForSeconds`, but there it only matters for a one-second cosmetic flash.

Here is a concrete run with the option on and the default window. A back press at real time 10.0 sets the deadline to 12.0 and shows the hint. A second press at 11.5 passes the check, because 11.5 ≤ 12.0, and the app quits. If the second press comes at 13.0 instead, the check fails, the deadline moves to 15.0 and the hint restarts. A late press therefore behaves like a fresh first press rather than quitting. With the option off, a press at 10.0 quits immediately, the same as today.

The logic moves out of Update into a public `RequestQuit` method, and Update just calls it when Escape goes down. Main-menu quit buttons are wired to this component's methods as delegates passed to NewButton, as `MoreGame` and `BuyItemDelegate` already are. A button bound to `RequestQuit` then gets exactly the same confirmation as the hardware key, instead of a second copy of the rule somewhere else.

A zero or negative `exitConfirmWindow` is a real trap. The deadline would equal the current time, and any later press in a later frame would already be past it. With the option on, the player could never quit. So `RequestQuit` treats a non-positive window as "no confirmation" and quits at once. It does not silently lock the player in.

Inside `RequestQuit` I stop any running `ShowExitHint` by name before starting it again. `BuyItemDelegate` and the other callers do the same with `FadeTextInAndOut`, and for the same reason. When a late press restarts the window, an older coroutine must not hide the hint partway through the new window. The coroutine yields `break` when `exitHintText` is null. The confirmation still works in that case, just without anything to show. The field is optional and the scene builder may never assign it.

Leaving the app is another edge case. If the player presses back once and then switches away, a quick return plus one press could quit without a proper second confirmation in the player's eyes. I add `OnApplicationPause`. When the app pauses it resets the deadline to -1, stops the hint coroutine and scales the hint back to zero, so the first press after returning asks again.

In Start I scale `exitHintText` to zero when it is set, right after `nativeShare` is looked up. The scene setup assigns the fields after `AddComponent`, and Start runs later than that, so a hint object the builder forgets to hide still starts hidden. `comingText` relies on the builder to zero its scale. I'd rather not leave that trap open for the new object.

Two comments need mending. The Update comment says pressing back quits the app, which is no longer always true, so it should say back requests a quit. The header comment describes the class's duties, so it gets a sentence about back-button handling and the optional second press. Existing callers see nothing different. `Instance`, the social methods, the share overloads and `isAmazon` are untouched, and with the default flag the key still quits on the first press.

A test should pin four things. With the flag at its default, a request leaves the hint untouched. With the flag on, the first request scales the hint to one and does not quit. A request after the window restarts the hint rather than quitting. A pause clears the pending state and hides the hint. `Application.Quit` is hard to observe in a test, so the observable signals are the hint's scale and whether a second request arrives inside or outside the window. A case with a zero window should confirm that the app quits at once rather than never.

@@ -5,7 +5,8 @@
  * Unity's Social API. On the Amazon path most of those calls do nothing or briefly show comingText
  * through the FadeTextInAndOut coroutine. Rating, sharing and promotion build store-specific
  * addresses from PACKAGE_NAME and APP_NAME and hand work to a NativeShare component found in
- * Start, so they depend on Start having run first.
+ * Start, so they depend on Start having run first. The Android back button quits the app, either
+ * at once or, when confirmExitOnBack is set, only after a second press within exitConfirmWindow.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,26 @@
     /// </summary>
     private NativeShare nativeShare;
     public GameObject comingText;
+    /// <summary>
+    /// When true, a back press (or a RequestQuit call) only shows exitHintText, and the app quits
+    /// only if a second request follows within exitConfirmWindow seconds. When false, the first
+    /// request quits at once, as before.
+    /// </summary>
+    public bool confirmExitOnBack = false;
+    /// <summary>
+    /// Seconds, in real time, during which a second back press confirms the quit. The hint stays
+    /// visible for the same span. A value of zero or less quits on the first request.
+    /// </summary>
+    public float exitConfirmWindow = 2f;
+    /// <summary>
+    /// Optional object shown by scaling it to one while a quit waits for confirmation. Without it
+    /// the confirmation still applies, it just has no visible hint.
+    /// </summary>
+    public GameObject exitHintText;
+    /// <summary>
+    /// Real time until which a further quit request is accepted; negative means none is pending.
+    /// </summary>
+    private float exitConfirmDeadline = -1f;
 	/// <summary>
 	/// Every call to ReportScoreImmediately sends its score to this board.
 	/// </summary>
@@ -143,6 +164,21 @@
 		comingText.transform.localScale = Vector3.one;
 		yield return new WaitForSeconds(1f);
 		comingText.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Shows exitHintText for exitConfirmWindow seconds of real time, so a paused game with a
+	/// zero time scale still hides it again.
+	/// </summary>
+	IEnumerator ShowExitHint()
+	{
+		if (exitHintText == null)
+		{
+			yield break;
+		}
+		exitHintText.transform.localScale = Vector3.one;
+		yield return new WaitForSecondsRealtime(exitConfirmWindow);
+		exitHintText.transform.localScale = Vector3.zero;
 	}
 
 	public void Rate()
@@ -298,6 +334,10 @@
 	void Start()
     {
         this.nativeShare = FindObjectOfType<NativeShare>();
+        if (exitHintText != null)
+        {
+            exitHintText.transform.localScale = Vector3.zero;
+        }
 		// Builds a default configuration. InitializeInstance must run before Activate, which makes
 		// PlayGamesPlatform the active Social platform. This runs even when isAmazon is true.
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
@@ -311,10 +351,45 @@
 	
 	void Update()
 	{
-        // The Android back button arrives as Escape, so pressing back quits the app.
+        // The Android back button arrives as Escape, so pressing back requests a quit.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
-        }
+            RequestQuit();
+        }
+	}
+
+	/// <summary>
+	/// Quits at once unless confirmExitOnBack is set. Then the first request starts the
+	/// confirmation window and shows the hint, and a second request inside the window quits. A
+	/// request after the window has run out starts a new window instead.
+	/// </summary>
+	public void RequestQuit()
+	{
+		if (!confirmExitOnBack || exitConfirmWindow <= 0f || Time.unscaledTime <= exitConfirmDeadline)
+		{
+			Application.Quit();
+			return;
+		}
+
+		exitConfirmDeadline = Time.unscaledTime + exitConfirmWindow;
+		StopCoroutine("ShowExitHint");
+		StartCoroutine("ShowExitHint");
+	}
+
+	/// <summary>
+	/// Leaving the app drops a pending confirmation, so a back press right after returning asks
+	/// again instead of quitting.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			exitConfirmDeadline = -1f;
+			StopCoroutine("ShowExitHint");
+			if (exitHintText != null)
+			{
+				exitHintText.transform.localScale = Vector3.zero;
+			}
+		}
 	}
 }
